S3Processor sorts the same seven S3 request types twice: once to find the bucket, and again to tag the span with the operation type and object key. The two lists have to be kept in step by hand. A request type added to only one of them gets either a bucket with no operation type, or an operation type with no bucket, and nothing signals the mistake. Have each request type's bucket, READ or WRITE classification and key stated together, once. Operation names and span tags must stay exactly as they are for every request, recognised or not.

The class answers two questions about an S3 request. OperationName wants the bucket, and ProcessRequest wants the bucket, the operation type and the key. The bucket comes from GetBucketName, a chain of seven type checks that each cast the request and return one property. ProcessRequest calls that method and then walks a second chain over the same seven types, in the same order, to set CommonTags.OPERATION_TYPE and S3Tags.OBJECT_NAME.

The cause of the awkwardness is that GetBucketName hands back only a string. By the time it returns, it has worked out exactly which request it holds, but that knowledge is lost, so ProcessRequest has to work it out again. Nothing ties the two chains together. A type present only in the first would get a bucket tag and no operation type. A type present only in the second would get an operation type and key but no bucket, and its operation name would fall back to the base class. The compiler accepts both mistakes.

I want one chain that returns everything known about a recognised request: bucket, operation type and object name. A small private nested class, RequestDetails, carries the three values, and GetRequestDetails takes the place of GetBucketName. Each branch casts once into a local and builds the result, so a request type reads as a single statement of its facts. Keeping the class nested and private means the namespace gains no new name.

The smaller step would be to leave GetBucketName alone and only shorten the second chain, for instance with a helper that sets the operation type and key together. That trims repeated SetTag calls but keeps two lists of types, which is the real weakness. A dictionary keyed by request type would also give one list, but a lookup by exact type behaves differently from the is operator, which accepts derived classes too. I keep the is checks, in their present order, so that whatever matches today still matches.

The unrecognised case needs care. Today GetBucketName returns null both for a type it does not know and for a known type whose bucket is unset. OperationName treats the two alike, while ProcessRequest does not: a known type with a null bucket still gets its operation type. With the new method, an unknown type yields a null RequestDetails, and a known type with no bucket yields an object whose BucketName is null. OperationName uses the null-conditional operator so both still reach base.OperationName. ProcessRequest returns early only for the unknown type, and keeps a separate null check around the bucket tag.

The object name has a similar trap. It is tempting to skip the tag whenever ObjectName is null, since DeleteObjectsRequest has no single key and passes null. But the present code calls SetTag with Key for the other six types without looking at it, so a GetObjectRequest with no key still makes that call with a null value. What SetTag does with null is decided elsewhere, and this refactor should not alter it. So ProcessRequest asks directly whether the request is a DeleteObjectsRequest, and otherwise sets the tag unconditionally. That leaves one type check outside the shared method; a flag on RequestDetails would absorb it, but for a single exception the explicit check, next to the comment explaining it, is easier to follow.

Take a GetObjectRequest with BucketName "photos" and Key "a/1.jpg". Under the present lines OperationName returns "photos", and ProcessRequest sets the bucket tag to "photos", the operation type to "READ" and the object name to "a/1.jpg", in that order. Under the new lines GetRequestDetails returns those same three values in one object, OperationName takes "photos" from it, and ProcessRequest issues the same three SetTag calls in the same order.

Now take a DeleteObjectsRequest for "photos". Today it gets the bucket tag and "WRITE", and no object name. Afterwards its details hold "photos", "WRITE" and a null ObjectName, and the DeleteObjectsRequest check keeps the object tag from being set. A PutObjectRequest with a null BucketName and Key "b.txt" skips the bucket tag, still gets "WRITE" and "b.txt", and still takes its operation name from the base class, before and after.

One small difference lies in what gets read. OperationName now causes Key to be read as well as the bucket, and builds a short-lived object it mostly ignores. These are probably plain properties on the SDK's request models, so reading one more should have no effect, and the allocation is trivial beside a network call to S3.

The outside surface stays put. The pipeline customizer registers this processor under "S3" with a parameterless constructor, and that still works because I add no constructor to S3Processor. GetBucketName is private, so renaming it cannot reach other code. The signatures of OperationName and ProcessRequest do not move either.

Some comments have to follow the code. The file's opening comment names GetBucketName as the shared method, so it must name GetRequestDetails instead. The explanation of which operations count as reads and which as writes belongs with the classification, so it moves above the new method. The remark that unrecognised types get no bucket tag becomes a remark that they get no tags, which already holds today since neither chain matches them. The note about SelectObjectContentRequest exposing Bucket rather than BucketName stays in its branch, where that oddity is still handled.

Tests should run each of the seven request types through both methods and pin the operation name and the exact tags, with SelectObjectContentRequest included because of its differently named bucket property. Beyond those, three cases deserve their own checks: an unrecognised request, which must set nothing and use the base operation name; a known request with a null bucket, which must still get its operation type; and DeleteObjectsRequest, which must never produce an object name tag. A known request with a null key is worth pinning too, since that is the case a later tidy-up would most easily change.

@@ -1,6 +1,6 @@
 /*
  * Tags S3 SDK calls with the bucket name, object key and a READ or WRITE operation type for seven
- * request types. GetBucketName is shared by OperationName and ProcessRequest, so a known request's
+ * request types. GetRequestDetails is shared by OperationName and ProcessRequest, so a known request's
  * operation name is its bucket. Every response, whatever its request type, gets its AWS request ID
  * as a trace link.
  */
@@ -19,6 +19,18 @@
     }
 
     internal class S3Processor : IAWSSDKProcessor {
+
+        private class RequestDetails {
+            public readonly string BucketName;
+            public readonly string OperationType;
+            public readonly string ObjectName;
+
+            public RequestDetails(string bucketName, string operationType, string objectName) {
+                BucketName = bucketName;
+                OperationType = operationType;
+                ObjectName = objectName;
+            }
+        }
 
         public override string ClassName {
             get { return "AWS-S3"; }
@@ -41,71 +53,58 @@
         {
             // The operation name is the bucket, not the S3 action; unrecognised requests, or a
             // null bucket, fall back to the base class.
-            return GetBucketName(request) ?? base.OperationName(request);
+            return GetRequestDetails(request)?.BucketName ?? base.OperationName(request);
         }
         
-        private String GetBucketName(IAmazonWebServiceRequest request) {
+        // Returns null for unrecognised request types. Get and Select are reads; put, multipart
+        // initiation, part upload and both deletes count as writes.
+        private RequestDetails GetRequestDetails(IAmazonWebServiceRequest request) {
             if (request is Amazon.S3.Model.GetObjectRequest) {
-                return ((Amazon.S3.Model.GetObjectRequest) request).BucketName;
+                var getObject = (Amazon.S3.Model.GetObjectRequest) request;
+                return new RequestDetails(getObject.BucketName, "READ", getObject.Key);
             }
             else if (request is Amazon.S3.Model.SelectObjectContentRequest) {
                 // SelectObjectContentRequest exposes its bucket as Bucket rather than BucketName.
-                return ((Amazon.S3.Model.SelectObjectContentRequest) request).Bucket;
+                var selectContent = (Amazon.S3.Model.SelectObjectContentRequest) request;
+                return new RequestDetails(selectContent.Bucket, "READ", selectContent.Key);
             }
             else if (request is Amazon.S3.Model.PutObjectRequest) {
-                return ((Amazon.S3.Model.PutObjectRequest) request).BucketName;
+                var putObject = (Amazon.S3.Model.PutObjectRequest) request;
+                return new RequestDetails(putObject.BucketName, "WRITE", putObject.Key);
             }
             else if (request is Amazon.S3.Model.InitiateMultipartUploadRequest) {
-                return ((Amazon.S3.Model.InitiateMultipartUploadRequest) request).BucketName;
+                var initiateUpload = (Amazon.S3.Model.InitiateMultipartUploadRequest) request;
+                return new RequestDetails(initiateUpload.BucketName, "WRITE", initiateUpload.Key);
             }
             else if (request is Amazon.S3.Model.UploadPartRequest) {
-                return ((Amazon.S3.Model.UploadPartRequest) request).BucketName;
+                var uploadPart = (Amazon.S3.Model.UploadPartRequest) request;
+                return new RequestDetails(uploadPart.BucketName, "WRITE", uploadPart.Key);
             }
             else if (request is Amazon.S3.Model.DeleteObjectRequest) {
-                return ((Amazon.S3.Model.DeleteObjectRequest) request).BucketName;
+                var deleteObject = (Amazon.S3.Model.DeleteObjectRequest) request;
+                return new RequestDetails(deleteObject.BucketName, "WRITE", deleteObject.Key);
             }
             else if (request is Amazon.S3.Model.DeleteObjectsRequest) {
-                return ((Amazon.S3.Model.DeleteObjectsRequest) request).BucketName;
+                var deleteObjects = (Amazon.S3.Model.DeleteObjectsRequest) request;
+                return new RequestDetails(deleteObjects.BucketName, "WRITE", null);
             }
             return null;
         }
 
         public override void ProcessRequest(IAmazonWebServiceRequest request, StandardRenmelorSpan span) {
-            String bucketName = GetBucketName(request);
-            // Unrecognised request types get no bucket tag.
-            if (bucketName != null) {
-                span.SetTag(S3Tags.BUCKET_NAME, bucketName);
+            RequestDetails details = GetRequestDetails(request);
+            // Unrecognised request types get no tags.
+            if (details == null) {
+                return;
+            }
+            if (details.BucketName != null) {
+                span.SetTag(S3Tags.BUCKET_NAME, details.BucketName);
             }
 
-            // Get and Select are reads; put, multipart initiation, part upload and both deletes
-            // count as writes.
-            if (request is Amazon.S3.Model.GetObjectRequest) {
-                span.SetTag(CommonTags.OPERATION_TYPE, "READ");
-                span.SetTag(S3Tags.OBJECT_NAME, ((Amazon.S3.Model.GetObjectRequest) request).Key);
-            }
-            else if (request is Amazon.S3.Model.SelectObjectContentRequest) {
-                span.SetTag(CommonTags.OPERATION_TYPE, "READ");
-                span.SetTag(S3Tags.OBJECT_NAME, ((Amazon.S3.Model.SelectObjectContentRequest) request).Key);
-            }
-            else if (request is Amazon.S3.Model.PutObjectRequest) {
-                span.SetTag(CommonTags.OPERATION_TYPE, "WRITE");
-                span.SetTag(S3Tags.OBJECT_NAME, ((Amazon.S3.Model.PutObjectRequest) request).Key);
-            }
-            else if (request is Amazon.S3.Model.InitiateMultipartUploadRequest) {
-                span.SetTag(CommonTags.OPERATION_TYPE, "WRITE");
-                span.SetTag(S3Tags.OBJECT_NAME, ((Amazon.S3.Model.InitiateMultipartUploadRequest) request).Key);
-            }
-            else if (request is Amazon.S3.Model.UploadPartRequest) {
-                span.SetTag(CommonTags.OPERATION_TYPE, "WRITE");
-                span.SetTag(S3Tags.OBJECT_NAME, ((Amazon.S3.Model.UploadPartRequest) request).Key);
-            }
-            else if (request is Amazon.S3.Model.DeleteObjectRequest) {
-                span.SetTag(CommonTags.OPERATION_TYPE, "WRITE");
-                span.SetTag(S3Tags.OBJECT_NAME, ((Amazon.S3.Model.DeleteObjectRequest) request).Key);
-            }
-            else if (request is Amazon.S3.Model.DeleteObjectsRequest) {
-                // DeleteObjects carries a list of keys, so no single object name is tagged.
-                span.SetTag(CommonTags.OPERATION_TYPE, "WRITE");
+            span.SetTag(CommonTags.OPERATION_TYPE, details.OperationType);
+            // DeleteObjects carries a list of keys, so no single object name is tagged.
+            if (!(request is Amazon.S3.Model.DeleteObjectsRequest)) {
+                span.SetTag(S3Tags.OBJECT_NAME, details.ObjectName);
             }
         }
 
